ImageLinkButton always draws its image in front of its text, on the same line. That is wrong for a "Next" button, whose arrow belongs after the word, and for toolbar buttons with a larger icon, which usually carry the caption underneath. Page authors should be able to choose, for each button, in markup or in code, whether the image comes before the text, after it, or on a line of its own above it. The choice must hold for enabled and disabled buttons alike, so that a button keeps its layout when it is switched off. Buttons that state no preference must render as they do today.

The order of image and text is fixed in two separate spots. RenderContents, which serves the enabled link, writes the img tag when ImageUrl is not empty and then calls base.RenderContents for the text. The disabled branch of Render writes its span by hand and calls image.RenderControl followed by writer.Write(Text). Nothing on the control influences either sequence, so a page author who wants the arrow after the word has no property to set.

A derived class is no comfortable way out either. Overriding RenderContents and calling the base version yields image and text as one unit, in the fixed order, and it does nothing for the disabled span, which does not go through RenderContents at all. Stylesheets can float the image to the other side, but every page then has to carry a rule for it, and the markup still reads in the wrong order. The placement belongs on the control that writes the two pieces.

I want one property with three named values: before, after and above. A boolean such as "image last" would cover the arrow case but not the large toolbar icon with its caption underneath, and a second boolean for the stacked layout would allow combinations that mean nothing. An enumeration keeps the choices exclusive, and its names can be typed straight into markup. Calling the property ImagePlacement and the type ButtonImagePlacement keeps the two apart when reading the class.

The default has to be the present order. I start the backing field at BeforeText, and I also make that the first member of the enumeration, so a zero value means the same thing. The field sits beside _resolution, which already follows the pattern of a field with a sensible initial value. It follows that the new setting is not kept in view state: a value in markup is applied whenever the page is built, while a value set in code must be set again on each postback. That is worth a sentence in the property's comment, because it could surprise someone.

For the enabled link, take Text "Next" and an ImageUrl of "/img/next.gif". Today the content of the link is the img tag for that path followed by "Next", and no setting changes it. With the new code the default gives exactly that sequence. AfterText gives "Next" followed by the same img tag, and AboveText gives the img tag, a line break and then "Next". The tag is still built by HtmlUtils.Image with the same three arguments, so its own markup does not depend on where it is placed.

The empty image needs care. At present an empty ImageUrl makes RenderContents skip the tag and write only the text. I handle that case first and return, so that for "Next" with no image every placement gives just "Next". Without that, the stacked layout could leave a stray line break above the caption, which would push the text down on a button that shows no icon at all.

The disabled span differs in one respect: it renders its Image control without testing ImageUrl first. I leave that alone, because changing which elements appear in a disabled button is not what is asked for. The line break is new, though, so I can decide when it appears. A small private helper, WriteImageBreak, writes it only when the placement is AboveText and ImageUrl is not empty. Both paths call it, which keeps the rule in a single place and makes the two renderings agree on when a break is present.

I considered pulling the whole ordering into one shared method that takes the image and the text as callbacks. The two paths produce their pieces differently, however: one writes a string from HtmlUtils and calls base.RenderContents, the other renders a control and writes Text directly. Passing delegates that wrap a base call would be heavier than the short branch it replaces. Two plain if statements plus the shared break helper are easier to follow, and the writes on the default path stay in their present order.

For the break itself I use WriteBreak on HtmlTextWriter rather than a literal tag. It is the platform's own call for this and lets a specialised writer choose the right form. I prefer it to a wrapping block element, since an anchor and a span are inline and a block inside them would alter the layout around the button. I do not add spacing for the after case: there is no gap between image and text today, so any margin probably comes from stylesheets, and a site that uses the new placement may need a matching rule on the other side.

CopyButton, PageImageLinkButton, SecureImageLink and StatusButton all derive from this class and call base.Render, so they gain the option without any work of their own. None of them has to state a value, and the default leaves them with the order they have now. If one of them also overrides RenderContents, the order inside that override still needs a look before someone sets a placement on it, but the default raises no such question.

The opening comment at the top says that the button draws an image before its text, which stops being true as a general statement. I reword it to mention the choice and its default. The comment inside RenderContents makes the same claim about the tag going before the link text, so it needs replacing too. The description of the disabled span as holding the image and text remains correct, as it says nothing about their order.

Tests should pin the sequence in both paths rather than just the presence of the pieces. For each of the three placements, render an enabled button and a disabled one, compare the positions of the img tag and the text, and check that the break appears only for AboveText and falls between them. One case with no property set should match the image-then-text output. Another, with an empty ImageUrl reaching RenderContents, should show the text alone under every placement, and its disabled counterpart should contain no break.

@@ -1,6 +1,8 @@
 /*
- * A link button that draws an image before its text and resolves that image from resources each
- * time it renders. Render picks the key, preferring DisabledResourceKey over ResourceKey, then
+ * A link button that draws an image with its text and resolves that image from resources each
+ * time it renders. ImagePlacement puts the image before the text, after it or above it, for the
+ * enabled link and the disabled span alike; the default is before. Render picks the key,
+ * preferring DisabledResourceKey over ResourceKey, then
  * walks a chain of image lookups. It then draws either a normal link or, when a disabled message
  * exists, a non-clickable span with class Disabled that holds the image and text. When no image is
  * found and ShowErrorOnEmptyImage is on, a placeholder image is used and the tooltip becomes an
@@ -14,7 +16,28 @@
     using System.Web.UI;
     using System.Web.UI.WebControls;
 
+    /// <summary>
+    /// Says where an ImageLinkButton draws its image in relation to its text.
+    /// </summary>
+    public enum ButtonImagePlacement {
+        /// <summary>
+        /// The image comes first and the text follows on the same line. This is the default.
+        /// </summary>
+        BeforeText,
+
+        /// <summary>
+        /// The text comes first and the image follows on the same line.
+        /// </summary>
+        AfterText,
+
+        /// <summary>
+        /// The image comes first and a line break separates it from the text below.
+        /// </summary>
+        AboveText
+    }
+
     public class ImageLinkButton : LinkButton {
+        private ButtonImagePlacement _imagePlacement = ButtonImagePlacement.BeforeText;
         private ImageResolution _resolution = ImageResolution.R16;
         private bool _showErrorOnEmptyImage = true;
         /// <summary>
@@ -35,6 +58,16 @@
         public string EntityResourceKey { get; set; }
 
         public string ImageUrl { get; set; }
+
+        /// <summary>
+        /// Where the image goes in relation to the text, for the enabled link and the disabled
+        /// span alike. The value is held in a field and not in view state, so a value set in code
+        /// has to be set again on each postback.
+        /// </summary>
+        public ButtonImagePlacement ImagePlacement {
+            get { return _imagePlacement; }
+            set { _imagePlacement = value; }
+        }
 
         public bool ShowErrorOnEmptyImage {
             get { return _showErrorOnEmptyImage; }
@@ -61,8 +94,16 @@
                 writer.WriteAttribute("title", disabledMessage);
                 writer.WriteAttribute("class", "Disabled");
                 writer.Write('>');
-                image.RenderControl(writer);
-                writer.Write(Text);
+                // Keep this order in step with RenderContents, so that a button does not change its
+                // layout when it is disabled.
+                if (ImagePlacement == ButtonImagePlacement.AfterText) {
+                    writer.Write(Text);
+                    image.RenderControl(writer);
+                } else {
+                    image.RenderControl(writer);
+                    WriteImageBreak(writer);
+                    writer.Write(Text);
+                }
                 writer.WriteEndTag("span");
             } else {
                 base.Render(writer);
@@ -70,13 +111,22 @@
         }
 
         protected override void RenderContents(HtmlTextWriter writer) {
-            // Reached on the enabled path through base.Render; the img tag goes before the link
-            // text, and an empty ImageUrl adds no image.
-            if (!string.IsNullOrEmpty(ImageUrl)) {
-                string img = HtmlUtils.Image(ImageUrl, ToolTip, "");
+            // Reached on the enabled path through base.Render. An empty ImageUrl adds no image, so
+            // the placement does not matter and only the link text is written.
+            if (string.IsNullOrEmpty(ImageUrl)) {
+                base.RenderContents(writer);
+                return;
+            }
+
+            string img = HtmlUtils.Image(ImageUrl, ToolTip, "");
+            if (ImagePlacement == ButtonImagePlacement.AfterText) {
+                base.RenderContents(writer);
                 writer.Write(img);
+            } else {
+                writer.Write(img);
+                WriteImageBreak(writer);
+                base.RenderContents(writer);
             }
-            base.RenderContents(writer);
         }
 
         private string GetDisabledMessage() {
@@ -96,6 +146,16 @@
             // Returns null or empty when neither disabled property is set, and Render takes that
             // as enabled.
             return message;
+        }
+
+        /// <summary>
+        /// Writes the line break between the image and the text below it. Only AboveText has one,
+        /// and only when there is an image to stand above the text.
+        /// </summary>
+        private void WriteImageBreak(HtmlTextWriter writer) {
+            if (ImagePlacement == ButtonImagePlacement.AboveText && !string.IsNullOrEmpty(ImageUrl)) {
+                writer.WriteBreak();
+            }
         }
 
         private string GetImagePathResourceKey() {
